Loading the restapi section of the configuration can go half wrong. If a later value in it is malformed, the ports have already been taken over while the remaining settings keep their old values. Port numbers that cannot exist, such as 70000 or -1, are accepted even when the web api is turned on. A bad usewebapi value gives an error that does not say which setting is at fault.

A section should be applied completely or not at all. Impossible ports should be refused when the web api is used, and these errors should name the setting and its value. Sections with the web api off must keep loading as they do today.

Initialize writes each property as soon as its value is read: Port, then PublicPort, then TimeoutFraction, then UseWebApi if the element is there, and last ServiceDiscoveryCheckInterval. Any of those reads may fail, and bool.Parse certainly throws on text other than true or false. When that happens, everything ahead of the failure has been written and everything after it has not. The object then holds a blend of two configurations, which matters to any caller that catches the exception and carries on.

The second weakness is in the two port reads. They use the form of ReadChildElementValueAsInt32 that takes only a name, so nothing here limits the number, whereas the timeout fraction right below is read with a lower and an upper bound. A port of 70000 therefore lands in Port unchallenged, and the failure surfaces only when something tries to listen on it, probably far from the configuration that caused it. The third is the message: bool.Parse complains about a string not being a valid Boolean, without mentioning usewebapi.

For the first problem I read everything into locals, check it, and assign the five properties together at the end. The assignments are plain property sets, so once they start there is nothing left that can reject the section. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the new values for a moment. Reading first is simpler, and I keep the reads in their present order so that a section with several malformed values still fails on the same one first.

For the ports, the obvious route is the bounded overload that timeoutfraction already uses. I decide against it because the bound would then apply regardless of usewebapi. Someone who has the web api off may well have -1 as a port to say so, and that section loads today. The port check has to wait until usewebapi is known, so it becomes a small private method called for both elements only when the web api is used. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I need System.Net but no numbers of my own.

Zero stays acceptable even with the web api on. It is inside the IPEndPoint range, and whether the listening code gives it a special meaning is something I would have to check before refusing it. I also leave Port and PublicPort free to be equal, since nothing in this code says they must differ. Both properties have public setters that perform no check, so the remarks I add to them speak only about what Initialize accepts.

For usewebapi I switch to bool.TryParse, which accepts exactly the texts bool.Parse does, and throw a FormatException myself. That is the type bool.Parse throws for malformed text, so a handler written for it keeps working and only the message improves. The port check throws the same type, so both problems detected here can be handled alike. An absent usewebapi element must keep the current value, so the local starts from the UseWebApi property, and that value also decides whether the ports are checked.

Take a section with port 8080, publicport 8081, a valid timeoutfraction and usewebapi set to yes. At present Port becomes 8080 and PublicPort 8081, then bool.Parse throws and the interval is never touched. With the new lines the exception names usewebapi and yes, and all five properties hold what they held before. Take another with port 70000 and usewebapi true, the rest valid. At present it loads and Port is 70000; afterwards it is refused with a message giving port, 70000 and the range 0 to 65535. The same section with usewebapi false loads in both cases.

Tests should pin down the refusal with every property compared before and after, for a bad usewebapi and for a bad publicport, since that is the later of the two checks. The edges deserve cases too: 0 and 65535 pass with the web api on, while -1 and 65536 do not. One more should show that -1 still loads with the web api off, and one that a section without usewebapi leaves UseWebApi alone while the other values are taken over.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml;
 using VideoOS.Recorder.PrivateConfigXmlExtensions;
 
@@ -23,12 +24,14 @@
         /// WebApi setting
         /// The port number we use for listening for web api calls 
         /// </summary>
+        /// <remarks>Initialize accepts only 0 through 65535 when the WebApi is used.</remarks>
         public int Port { get; set; }
 
         /// <summary>
         /// WebApi setting
         /// Port number we use for WebApi which should get exposed to a public internet port.
         /// </summary>
+        /// <remarks>Initialize accepts only 0 through 65535 when the WebApi is used.</remarks>
         public int PublicPort { get; set; }
 
         /// <summary>
@@ -53,21 +56,48 @@
             // A missing section leaves every default in place.
             if (restApiNode == null) return;
 
-            Port = restApiNode.ReadChildElementValueAsInt32("port");
-            PublicPort = restApiNode.ReadChildElementValueAsInt32("publicport");
+            // Everything is read and checked before the first property is assigned, so a section
+            // that is rejected leaves all settings as they were.
+            int port = restApiNode.ReadChildElementValueAsInt32("port");
+            int publicPort = restApiNode.ReadChildElementValueAsInt32("publicport");
             // The read is limited to 1 through int.MaxValue.
-            TimeoutFraction = restApiNode.ReadChildElementValueAsInt32("timeoutfraction", 1, int.MaxValue);
+            int timeoutFraction = restApiNode.ReadChildElementValueAsInt32("timeoutfraction", 1, int.MaxValue);
 
+            // Without the element the current value is kept. Any text other than true or false,
+            // ignoring case, stops initialization.
+            bool useWebApi = UseWebApi;
             var webApiUseNode = restApiNode["usewebapi"];
-            if (webApiUseNode != null)
+            if (webApiUseNode != null && !bool.TryParse(webApiUseNode.InnerText, out useWebApi))
             {
-                // bool.Parse throws on any text other than true or false, ignoring case, so a
-                // malformed value stops initialization.
-                UseWebApi = bool.Parse(webApiUseNode.InnerText);
+                throw new FormatException(string.Format(
+                    "The restapi setting 'usewebapi' is '{0}', but must be true or false.", webApiUseNode.InnerText));
             }
             // The value is in seconds and must be at least 1, e.g. 5 gives an interval of 5
             // seconds.
-            ServiceDiscoveryCheckInterval = TimeSpan.FromSeconds(restApiNode.ReadChildElementValueAsUInt32("ServiceDiscoveryCheckInterval", 1, uint.MaxValue));
+            TimeSpan checkInterval = TimeSpan.FromSeconds(restApiNode.ReadChildElementValueAsUInt32("ServiceDiscoveryCheckInterval", 1, uint.MaxValue));
+
+            // The port numbers are not restricted while the WebApi is disabled.
+            if (useWebApi)
+            {
+                CheckPort("port", port);
+                CheckPort("publicport", publicPort);
+            }
+
+            Port = port;
+            PublicPort = publicPort;
+            TimeoutFraction = timeoutFraction;
+            UseWebApi = useWebApi;
+            ServiceDiscoveryCheckInterval = checkInterval;
+        }
+
+        private static void CheckPort(string elementName, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    "The restapi setting '{0}' is {1}, but must be from {2} to {3} when the web api is used.",
+                    elementName, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
         }
     }
 }
